The invoices-issued parameter screen always opens on the financial year to date, and every other period has to be entered as two separate dates. People running month-end, quarter-end or year-end reports must work out the boundaries themselves, and a slip gives a plausible report for the wrong period. Let users pick the common periods directly: the current and previous month, financial quarter and financial year. Both dates should then fill in. Typing dates by hand must still work, and the screen must not claim a named period once they differ. The opening dates stay as they are.

Today OnLoad makes the only suggestion this screen ever offers for the dates. It asks DateUtils.FinancialYearStart for the start of the year from the configured month and today's date, puts that in invoiceDateFromDateEdit, and puts DateTime.Today in invoiceDateToDateEdit. After that the user is alone with two date editors.

That default suits one question: how the year is going so far. The other routine questions, such as last month, last quarter or the whole previous year, mean changing one or both dates, and the quarter and year cases also require knowing which month the firm's year begins in. The screen already obtains that from the accounting configuration, but it keeps the result in a local variable and forgets it once the start date is set.

Take a financial year starting on 1 April and a user working on 14 August 2024. The present lines open with 1 April 2024 to 14 August 2024. To report on the previous financial quarter, the user must work out 1 April to 30 June 2024 and change the end date by hand; for the previous financial year, both dates have to change, to 1 April 2023 and 31 March 2024. Nothing signals a mistake such as ending on 30 March.

I want one more combo box, periodComboBoxEdit, that fills the two existing editors, not a second source of dates. The criteria are read from the editors, and the report controllers obtain them through GetCriteria or GetInvoiceLedgerReportCriteria. As long as the new control only writes to the date editors, neither of those methods needs to know about it and the controllers keep getting the same criteria for the same dates.

The choices are plain strings held in constants, because the group-by box already works with fixed text items and a disabled text editor. I fill the list in OnLoad after clearing it, the way the departments are handled, so a repeated load does not double the entries. The constants serve both the list and the switch that resolves a choice, so a caption cannot drift away from its meaning.

The arithmetic goes into a static method that takes the period, today and the financial year start and hands back the two dates. Passing today in means one calculation uses a single reading of the clock, and the method can be checked against fixed dates. Month to date starts at the first of the month; the previous month runs from one month before that to the day before it.

Quarters need a decision. Calendar quarters would be simpler, but this screen is already organised around the configured financial year, and a quarter that straddles the year end would be of little use beside it. So I count the months from the financial year start to today, round down to a multiple of three, and add that to the start. In the example, August is four months on, which rounds to three, so the current quarter begins on 1 July 2024 and the previous one is 1 April to 30 June.

Crossing a year boundary falls out of the same sums. With a January year start and a date of 10 February 2024, one month on rounds to zero, the current quarter starts on 1 January 2024, and the previous quarter becomes 1 October to 31 December 2023. Every previous period's end date is the day before the following start, so differing month lengths and leap years need no special handling.

This relies on the financial year start being the first day of a month. DateUtils.FinancialYearStart receives only a month and a date, so that is probably what it returns, but it still has to be checked. It matters more now than before, since the quarter and previous-year boundaries are all derived from it.

The awkward part is the link back from the dates to the period. If someone picks the previous month and then changes the end date, the box must stop saying so, and therefore any change in either date editor sets it to Custom. Filling the dates from a chosen period raises those same events, however, and the first assignment would immediately turn the choice into Custom. A flag set for the duration of ApplyPeriod, and cleared in a finally block, tells the two situations apart.

I considered recognising the period from the dates instead, so that typing the exact bounds of last month would name it. That is ambiguous: in the first month of a financial year, the month, quarter and year to date are all the same range, and the box could jump from the user's choice to another. Turning to Custom on any manual change is predictable, at the price that typing the original dates back leaves Custom showing. Choosing Custom directly leaves both dates alone.

For opening, I call ApplyPeriod with the financial year to date rather than only selecting the entry and letting the event do the work. If the view loads again while that entry is already selected, no change event would be raised and the dates would not be reset, whereas the present lines set them on every load. Calling it directly keeps that behaviour, and the opening dates are the same two values as now.

A screen left open overnight is worth a thought. ApplyPeriod reads DateTime.Today at each choice, so a month picked the next morning is right. The financial year start is kept from loading, so only the year choices could lag, and only if the year rolls over while the view is open; the quarter sum still works then, because an extra twelve months is a multiple of three. I accept that in exchange for not asking the accounting service for its configuration on each pick.

The layout has room: the client label row is free on the right, so the new label and box sit there, in line with the group-by box above, and end within the 150 pixel minimum height. Tests should pin the two worked examples for all six named periods, and that Custom yields no dates. On the view itself, they should check that the opening range is unchanged, that picking a period fills both editors and keeps its name, and that changing either date afterwards shows Custom while leaving the other date untouched.

@@ -3,7 +3,8 @@
  * The constructor binds each filter's check box to its editor's Enabled property, so ticking a box
  * switches that editor on. OnLoad runs only at run time: it attaches the client, matter and
  * fee-earner selectors, fills the division, department and category lists from injected services,
- * and sets the default date range and grouping. GetCriteria reads the editors into a
+ * and sets the default period and grouping. Picking a period fills both date editors, and
+ * changing a date by hand turns the period to "Custom". GetCriteria reads the editors into a
  * FeesReceivedReportCriteria, and GetInvoiceLedgerReportCriteria maps that result onto ledger
  * criteria, so both depend on OnLoad having filled the lists.
  */
@@ -57,6 +58,27 @@
         /// </summary>
         public string GroupBy { get { return groupByComboBoxEdit.Text; } }
 
+        // The captions of the period box. They are also what TryGetPeriodDates switches on.
+        private const string MonthToDatePeriod = "Month to date";
+        private const string PreviousMonthPeriod = "Previous month";
+        private const string QuarterToDatePeriod = "Financial quarter to date";
+        private const string PreviousQuarterPeriod = "Previous financial quarter";
+        private const string YearToDatePeriod = "Financial year to date";
+        private const string PreviousYearPeriod = "Previous financial year";
+        private const string CustomPeriod = "Custom";
+
+        /// <summary>
+        /// The start of the current financial year, worked out in OnLoad. The quarters and the
+        /// previous year are counted from it.
+        /// </summary>
+        private DateTime _financialYearStart;
+
+        /// <summary>
+        /// True while ApplyPeriod sets the editors, so that their change events are not taken for
+        /// changes made by the user.
+        /// </summary>
+        private bool _applyingPeriod;
+
         public InvoiceIssuedReportParameterView()
         {
             InitializeComponent();
@@ -70,6 +92,11 @@
             departmentCheckEdit.DataBindings.Add("Checked", departmentComboBoxEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
             categoryCheckEdit.DataBindings.Add("Checked", categoryLookUpEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
             clientLabelCheckEdit.DataBindings.Add("Checked", clientLabelTextEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // The period fills the dates, and a date changed by hand resets the period.
+            periodComboBoxEdit.SelectedIndexChanged += PeriodComboBoxEdit_SelectedIndexChanged;
+            invoiceDateFromDateEdit.EditValueChanged += InvoiceDateEdit_EditValueChanged;
+            invoiceDateToDateEdit.EditValueChanged += InvoiceDateEdit_EditValueChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -96,11 +123,22 @@
                    .Concat(BusinessCoreService.FindDivisions(null).ToList()).ToList();
                 divisionBindingSource.DataSource = divisionList;
 
-                // The start date comes from the month configured as the financial year start
-                // combined with today; the end date defaults to today.
-                var financialYearStart = DateUtils.FinancialYearStart(AccountingClientService.GetAccountingConfig().FinancialYearStart.Month, DateTime.Today);
-                invoiceDateFromDateEdit.DateTime = financialYearStart;
-                invoiceDateToDateEdit.DateTime = DateTime.Today;
+                // The financial year start comes from the configured month combined with today.
+                _financialYearStart = DateUtils.FinancialYearStart(AccountingClientService.GetAccountingConfig().FinancialYearStart.Month, DateTime.Today);
+
+                periodComboBoxEdit.Properties.Items.Clear();
+                periodComboBoxEdit.Properties.Items.AddRange(new object[] {
+                    MonthToDatePeriod,
+                    PreviousMonthPeriod,
+                    QuarterToDatePeriod,
+                    PreviousQuarterPeriod,
+                    YearToDatePeriod,
+                    PreviousYearPeriod,
+                    CustomPeriod});
+
+                // The dates default to the financial year so far. The period is applied directly,
+                // because selecting an entry that is already selected raises no event.
+                ApplyPeriod(YearToDatePeriod);
 
                 // The items are cleared first so that loading again does not add the departments
                 // twice.
@@ -124,6 +162,95 @@
                 // its binding can leave this box ticked. Clearing it here pushes Enabled false,
                 // and every filter then starts off.
                 clientLabelCheckEdit.Checked = false;
+            }
+        }
+
+        private void PeriodComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_applyingPeriod)
+            {
+                ApplyPeriod(periodComboBoxEdit.EditValue as string);
+            }
+        }
+
+        private void InvoiceDateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // The dates no longer come from the named period, so its name must not stay.
+            if (!_applyingPeriod)
+            {
+                ApplyPeriod(CustomPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Shows the period in its box and fills both date editors from it. "Custom" has no dates
+        /// of its own and leaves the editors as they are.
+        /// </summary>
+        private void ApplyPeriod(string period)
+        {
+            _applyingPeriod = true;
+            try
+            {
+                periodComboBoxEdit.EditValue = period;
+
+                DateTime from;
+                DateTime to;
+                if (TryGetPeriodDates(period, DateTime.Today, _financialYearStart, out from, out to))
+                {
+                    invoiceDateFromDateEdit.DateTime = from;
+                    invoiceDateToDateEdit.DateTime = to;
+                }
+            }
+            finally
+            {
+                _applyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a named period. Returns false for "Custom" and for
+        /// anything else that names no period.
+        /// </summary>
+        internal static bool TryGetPeriodDates(string period, DateTime today, DateTime financialYearStart, out DateTime from, out DateTime to)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            // Quarters follow the financial year, not the calendar: the months since its start are
+            // rounded down to a multiple of three.
+            var monthsIntoYear = (today.Year - financialYearStart.Year) * 12 + today.Month - financialYearStart.Month;
+            var quarterStart = financialYearStart.AddMonths(monthsIntoYear / 3 * 3);
+
+            // A previous period ends on the day before the current one starts.
+            switch (period)
+            {
+                case MonthToDatePeriod:
+                    from = monthStart;
+                    to = today;
+                    return true;
+                case PreviousMonthPeriod:
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart.AddDays(-1);
+                    return true;
+                case QuarterToDatePeriod:
+                    from = quarterStart;
+                    to = today;
+                    return true;
+                case PreviousQuarterPeriod:
+                    from = quarterStart.AddMonths(-3);
+                    to = quarterStart.AddDays(-1);
+                    return true;
+                case YearToDatePeriod:
+                    from = financialYearStart;
+                    to = today;
+                    return true;
+                case PreviousYearPeriod:
+                    from = financialYearStart.AddYears(-1);
+                    to = financialYearStart.AddDays(-1);
+                    return true;
+                default:
+                    from = default(DateTime);
+                    to = default(DateTime);
+                    return false;
             }
         }
 
@@ -172,6 +299,8 @@
             this.groupByComboBoxEdit = new DevExpress.XtraEditors.ComboBoxEdit();
             this.clientLabelCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.clientLabelTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+            this.periodComboBoxEdit = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.ValidationProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.matterCategoryBindingSource)).BeginInit();
@@ -196,6 +325,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupByComboBoxEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.clientLabelCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.clientLabelTextEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.periodComboBoxEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // matterCategoryBindingSource
@@ -419,10 +549,30 @@
             this.clientLabelTextEdit.Size = new System.Drawing.Size(200, 20);
             this.clientLabelTextEdit.TabIndex = 92;
             // 
+            // labelControl5
+            // 
+            this.labelControl5.Location = new System.Drawing.Point(389, 116);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Size = new System.Drawing.Size(34, 13);
+            this.labelControl5.TabIndex = 93;
+            this.labelControl5.Text = "Period:";
+            // 
+            // periodComboBoxEdit
+            // 
+            this.periodComboBoxEdit.Location = new System.Drawing.Point(518, 113);
+            this.periodComboBoxEdit.Name = "periodComboBoxEdit";
+            this.periodComboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.periodComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.periodComboBoxEdit.Size = new System.Drawing.Size(176, 20);
+            this.periodComboBoxEdit.TabIndex = 94;
+            // 
             // InvoiceIssuedReportParameterView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.periodComboBoxEdit);
+            this.Controls.Add(this.labelControl5);
             this.Controls.Add(this.clientLabelTextEdit);
             this.Controls.Add(this.clientLabelCheckEdit);
             this.Controls.Add(this.groupByComboBoxEdit);
@@ -469,6 +619,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupByComboBoxEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.clientLabelCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.clientLabelTextEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.periodComboBoxEdit.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -500,6 +651,8 @@
         private DevExpress.XtraEditors.ComboBoxEdit groupByComboBoxEdit;
         private DevExpress.XtraEditors.CheckEdit clientLabelCheckEdit;
         private DevExpress.XtraEditors.TextEdit clientLabelTextEdit;
+        private DevExpress.XtraEditors.LabelControl labelControl5;
+        private DevExpress.XtraEditors.ComboBoxEdit periodComboBoxEdit;
 
         /// <summary>
         /// The criteria the editors hold: the period, the division, the grouping, and each filter
